UIColorizer says nothing useful when saved colours are unusable. If a part's stored array holds fewer than five colours, it is accepted as it stands and the menu later fails with a bare index error that names neither part nor key. An unknown part mode quietly saves to a key that is never loaded, and an empty player number silently shares colours between colorizers.

Short arrays should load with the missing channels in gray and a warning naming the key and channels. Unknown parts should report an error and save nothing. An empty player number should warn. Existing keys and good data must stay as they are.

LoadColors fills nine arrays, one per part, by calling PlayerPrefsX.GetColorArray with a key, Color.gray and 5. Whatever comes back is assigned straight to the field. The gray and the 5 describe a fallback, and I read that fallback as applying when the key has no usable entry. Nothing in these lines looks at the length of the result, so the request for five colours is a hope rather than a guarantee.

That matters because the summary on ShowColorChannelsForPart says each part array needs at least five entries, and then justifies it only by saying LoadColors requests five. If the stored array is shorter, which can happen with data from an interrupted write or from something else using the same key, PlayerPrefsX probably hands it back as it is. The failure then appears when the buttons are painted, as an index error with no hint about which saved value is to blame.

Take playerNum "1" and a stored head array of three colours. Under the present lines color_Head has length 3. Start goes on to SetToHead, and the first read of index 3 throws, so the rest of Start does not run. Whoever looks at the console learns that an index was out of range, but not that Player_1_Head is the key to inspect or clear.

With the new lines the same input gives an array of five. Entries 0 to 2 are the stored colours, entries 3 and 4 are gray, and the warning reads that saved colours under 'Player_1_Head' have 3 of 5 entries, using gray for Accent, Glow. The channel names come from casting the index to ColorMode, whose declared order is Primary, Secondary, Tertiary, Accent, Glow, so they match the positions in the array.

I want this check where the data enters, not where it is read. Guarding the painting method would protect the buttons, but every other method that indexes the active array would need its own guard, and each would see only an array without its key. At load time the key is at hand, the part is known, and one repair makes the five-entry promise true for every later reader. The summary on the painting method can then state a guarantee instead of a request.

Nine copies of a length check would be hard to keep alike, so one private helper takes the suffix, builds the key, loads and checks. The key is still "Player_" followed by playerNum and the suffix, character for character what the nine calls build today. Existing saves are therefore found where they are. The comment about matching the suffixes in SaveColorArray remains necessary, with its wording adjusted because LoadColors now passes suffixes rather than whole keys.

I keep the colours that a short array does have. Throwing the whole array away and using five grays would be simpler, but a player who still has a valid primary colour stored has no reason to lose it. Gray is the right filler since it is already the default the loader passes for a part. An empty result ends up as five grays with all five channels named, and a null result is counted as zero entries and treated the same way.

The comparison has to be at least five, not exactly five. An array with six entries satisfies the documented requirement today and works, so the helper returns it untouched and without a warning. Trimming it would alter stored data the next time that part is saved, and nothing here calls for that. A full array of five takes the same early return, so good data comes back as the very object the loader produced.

The second weak spot is in SaveColorArray. The part string starts out empty, and the comment there admits that a partMode outside the enum leaves it empty, so the colours go under Player_ plus the player number alone. LoadColors has no line that reads such a key. A save in that state looks successful and the colours are gone at the next start, while a stray entry stays behind in the preferences.

With playerNum "1" and a partMode cast from 42, the present lines leave part empty and the key becomes Player_1. With the new default case, the method logs an error saying that part mode 42 has no saved colour key and returns before the save. I choose an error over a warning here because the player's change really is not kept, whereas a repaired load still leaves the screen usable. The field is public, so other code can put such a value there.

Dropping the string.Empty initialiser goes along with this. Once the default case returns, every path that reaches the save has assigned a suffix, and the compiler enforces that. If someone later adds a case and forgets its suffix, the build breaks instead of the empty key returning. The old comment about the empty string would be false, so it gives way to one describing the default case.

The third gap is playerNum itself. It is part of every key, and its summary already warns that colorizers with the same value share colours. Left empty, it gives keys such as Player__Head, and every colorizer that was never configured shares them. The menu scene code adds a UIColorizer named "Colorizer" to a canvas without passing a player number, so the value has to be set separately, and it is easy to miss.

For that case I only warn, once, at the start of Start. Refusing to load or inventing a number would change which keys are used, and a single-player screen that has always run with an empty value would lose its saved colours. The warning passes the component as context, so clicking it in the console selects the object to fix. The field's summary mentions it too, for whoever configures the component.

Tests should pin the boundaries: stored lengths of 0, 3, 5 and 6, checking that the first two are filled to five with a warning naming the key, and that the last two come back unchanged and silent. Another should set partMode to an undefined value, trigger a save, and check that no Player_1 entry appears and an error is logged. One cost I accept is that this error repeats for each attempted save while the mode is wrong, since each of those attempts is a lost change.

@@ -12,6 +12,12 @@
 public class UIColorizer : MonoBehaviour
 {
 	public enum ColorMode {Primary, Secondary, Tertiary, Accent, Glow}
+
+	/// <summary>
+	/// Number of colours every part needs, one for each ColorMode value.
+	/// </summary>
+	const int ChannelCount = 5;
+
 	/// <summary>
 	/// Arms is separate from LeftArm and RightArm, with its own array and key.
 	/// </summary>
@@ -22,7 +28,8 @@
 	public PartMode partMode;
 	/// <summary>
 	/// Forms part of every PlayerPrefsX key, as Player_{playerNum}_{Part}, so two colorizers with
-	/// the same value share saved colours.
+	/// the same value share saved colours. An empty value still works, but Start warns about it
+	/// because every colorizer left empty shares the same keys.
 	/// </summary>
 	[SerializeField] string playerNum;
 	[SerializeField] Image colorPreview;
@@ -61,6 +68,13 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Only a warning: colours may already be saved under the keys an empty value gives.
+		if(string.IsNullOrEmpty(playerNum))
+		{
+			Debug.LogWarning("UIColorizer: playerNum is empty on '" + name
+				+ "', so its saved colours are shared with every other colorizer left empty.", this);
+		}
+
 		LoadColors();
 		// Head must be selected before Primary, because SetToPrimary reads activeColorArray, which
 		// is null until a part setter runs.
@@ -285,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// Each part array needs at least five entries; LoadColors requests five per part.
+	/// Each part array needs at least five entries; LoadPart guarantees that for every part, even
+	/// when the saved array is shorter.
 	/// </summary>
 	void ShowColorChannelsForPart()
 	{
@@ -343,24 +358,66 @@
 
 	void LoadColors()
 	{
-		// These keys must match the suffixes SaveColorArray builds, or saved colours would not
+		// These suffixes must match the ones SaveColorArray uses, or saved colours would not
 		// load back.
-		color_Head = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_Head", Color.gray, 5);
-		color_Core = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_Core", Color.gray, 5);
-		color_Legs = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_Legs", Color.gray, 5);
-		color_Arms = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_Arms", Color.gray, 5);
-		color_Internal = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_Internal", Color.gray, 5);
-		color_Shoulder = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_Shoulder", Color.gray, 5);
-		color_Back = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_Back", Color.gray, 5);
-		color_RightArm = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_RightArm", Color.gray, 5);
-		color_LeftArm = PlayerPrefsX.GetColorArray("Player_" + playerNum + "_LeftArm", Color.gray, 5);
+		color_Head = LoadPart("_Head");
+		color_Core = LoadPart("_Core");
+		color_Legs = LoadPart("_Legs");
+		color_Arms = LoadPart("_Arms");
+		color_Internal = LoadPart("_Internal");
+		color_Shoulder = LoadPart("_Shoulder");
+		color_Back = LoadPart("_Back");
+		color_RightArm = LoadPart("_RightArm");
+		color_LeftArm = LoadPart("_LeftArm");
+	}
+
+	/// <summary>
+	/// Loads one part and always returns at least ChannelCount entries. A shorter saved array keeps
+	/// the colours it has, gets gray for the rest, and is reported together with its key.
+	/// </summary>
+	Color[] LoadPart(string part)
+	{
+		string key = "Player_" + playerNum + part;
+		Color[] stored = PlayerPrefsX.GetColorArray(key, Color.gray, ChannelCount);
+		int storedCount = stored == null ? 0 : stored.Length;
+
+		// Longer arrays pass through whole, so saving the part later does not cut them.
+		if(storedCount >= ChannelCount)
+		{
+			return stored;
+		}
+
+		Color[] repaired = new Color[ChannelCount];
+		string missing = string.Empty;
+
+		for(int i = 0; i < ChannelCount; i++)
+		{
+			if(i < storedCount)
+			{
+				repaired[i] = stored[i];
+				continue;
+			}
+
+			repaired[i] = Color.gray;
+
+			// ColorMode values are in array order, so the index gives the channel's name.
+			if(missing.Length > 0)
+			{
+				missing += ", ";
+			}
+			missing += ((ColorMode)i).ToString();
+		}
+
+		Debug.LogWarning("UIColorizer: saved colours under '" + key + "' have " + storedCount
+			+ " of " + ChannelCount + " entries; using gray for " + missing + ".", this);
+
+		return repaired;
 	}
 
 	void SaveColorArray()
 	{
-		// part stays empty only if partMode is outside the enum, in which case the array is saved
-		// under Player_{playerNum}.
-		string part = string.Empty;
+		// Every known part sets its suffix below; the default case returns without saving.
+		string part;
 
 		switch(partMode)
 		{
@@ -399,6 +456,12 @@
 			case PartMode.Internal:
 			part = "_Internal";
 			break;
+
+			default:
+			// Without a suffix the array would land under a key that LoadColors never reads.
+			Debug.LogError("UIColorizer: part mode " + partMode
+				+ " has no saved colour key, so its colours are not saved.", this);
+			return;
 		}
 
 		// Only the active part is saved, so each edit rewrites that part's whole five-colour
